Polling for faults and clearing them share one pending-request slot, but the slot only works when nothing overlaps. Two calls made at the same moment can both go ahead, and one failing can wipe out the other's wait. If sending throws, the slot stays taken and every later poll or clear returns false. A reply that arrives while a send is failing can also hit a request that is already gone. At most one request should ever be pending, a failed send of any kind should free only its own place, and each reply should be handled once. Normal polls and clears must behave as they do today.

The class keeps one TitanOneRequestMessage in the message field, and the AwaitingResponse property treats "the field is not null" as "a request is pending". PollFaultsAsync and ClearFaultsAsync both test that property, store a new request in the field, send whatever the field holds, and clear the field if SendMessageAsync returns false. The ReceivedMessage handler reads the same field to decide whether a reply belongs to us and which kind of request it answers. Nothing ties the field to the particular call that filled it, and nothing makes the test and the store a single step.

The first consequence is that the guard can be passed twice. A periodic poll and a clear pressed by an operator may well run on different threads, and the awaits use ConfigureAwait(false), so continuations are free to land on pool threads as well. Both callers can see AwaitingResponse as false before either has stored anything. The later store then silently replaces the earlier request, which is never disposed and whose reply, if For tells the two apart, is ignored.

It gets worse, because the argument to SendMessageAsync is read from the field and not from a local. Suppose a poll stores a GET, and a clear that has already passed the guard stores a DELETE before the poll reaches its send. Under the present lines the poll reads the field, finds the DELETE, and sends that, and then the clear sends the same DELETE object again. A caller who asked only to read the fault list has issued a delete, and both calls may return true.

The failure path has the same ownership problem. When SendMessageAsync returns false, the method disposes whatever is in the field at that moment. If the two calls have overlapped as above and the poll's send fails, it throws away the clear's request, although that one may be on its way to the device. The reply to the clear then finds an empty field and is dropped, so listeners never learn that the faults were cleared.

The third weakness needs no second caller at all. If SendMessageAsync throws instead of returning false, neither method reaches DisposeAndNull. The field keeps the dead request, AwaitingResponse stays true, and from then on every poll and every clear returns false without sending. Whether the connection really lets exceptions out has to be checked, but a single one is enough to disable fault polling for the life of the object, so I do not want to depend on it.

On the receiving side, the handler reads the field three separate times: for null, for the For match, and for Method. If a send fails between the match and the Method test, the field becomes null and the handler hits a null reference. If ReceivedMessage can be raised on two threads at once, both could also match the same request and both carry on to report it. Testing, matching, remembering the kind and emptying the slot have to be one step for this to be sound.

All of these come from one cause, so I want one rule: a request occupies the slot from the moment it is claimed, and only its own reply or its own failed send can remove it. A small private lock around the field expresses that directly. The claim checks for null and stores the new request under the lock. The failure path removes the request only if the field still refers to that same object. The handler matches and takes the request under the lock too, and carries the answer to "was it a poll" out with it.

I consider Interlocked.CompareExchange on the field, since it would cover the claim and the release. It forces me to build a request before knowing whether the slot is free and to dispose it when it is not, and the handler would still have to match against a snapshot that a failing send might be disposing at that instant. A SemaphoreSlim is the other obvious candidate, but its plain WaitAsync() makes callers queue, whereas the documented behaviour is to return false when another request is pending, and a zero-timeout wait would still leave the handler's match and take to be guarded separately. The lock keeps that contract and is easier to read.

Since the two public methods differ only in the HTTP method, I put claim, send and release in one private method that both call. Repairing the same sequence twice would invite the copies to drift apart. The public methods stop being async themselves and just hand back the inner task; their signatures as callers see them are the same Task of bool, and an exception from the send still arrives through that task. The validity check still comes first, and an invalid connection still gives false with nothing sent.

The lock must not be held while sending, and C# would not allow an await inside it anyway. It must not be held while events are raised either, because a listener may well poll or clear again from its handler, or wait on another thread that does. So the handler takes the request, leaves the lock, and only then looks at the status code and reports. Apart from building and disposing the request, the one outside call made under the lock is For, which is probably a plain comparison between response and request; that is worth confirming, as it must not call back into this class.

A quick reply is an ordinary case to get right. If the answer arrives before SendMessageAsync has completed, the handler takes the request and empties the slot, and another caller may claim it straight away. If the first send then ends with false, the present lines would dispose the newcomer's request. With the reference check, the first call finds a different object, or null, and leaves it alone. Nothing leaks, because the handler has already disposed the first request when it took it.

Working through the values: with the slot empty and a send that throws, today the call faults, the field still holds the GET, and the next PollFaultsAsync returns false. With the release in a finally block, the call faults with the same exception, the field is null, and the next poll is sent. With a poll and a clear starting together, exactly one of them now stores its request; if that is the poll, it sends its own GET and the clear returns false without sending. The loser can try again once the reply has come in.

One gap remains on purpose. A request that is sent successfully and never answered still holds the slot, because freeing it would need a time limit or a signal from the connection, and choosing either is a separate decision. The AwaitingResponse property goes away, since an unlocked read of the field is exactly the pattern that causes the trouble, and its setter that throws on true has no further purpose. The header comment mentions the property by name, so it has to describe the ownership rule instead.

Tests should pin the ownership rule, assuming the connection can be substituted or driven by a fake handler. One makes the send throw and checks that the exception reaches the caller and the next poll is sent. One holds a first send open, checks that a second call returns false with nothing sent, then completes the first with false and checks that the slot is free. One delivers the reply before the send completes, starts a second request, lets the first send fail, and checks that the second reply is still reported. A non-OK reply should free the slot for both kinds, as it does today.

@@ -3,8 +3,8 @@
  * through the subscription. The constructor adds the "faults" topic to the shared
  * TitanOneSubscription, so the topic is sent only by a SynchronizeAsync made after construction.
  * PollFaultsAsync and ClearFaultsAsync each send one request and share a single pending-request
- * slot guarded by AwaitingResponse. Their replies arrive through the connection's ReceivedMessage
- * event and raise Faulted.
+ * slot guarded by messageLock. A request leaves the slot only through its own reply or its own
+ * failed send. Replies arrive through the connection's ReceivedMessage event and raise Faulted.
  */
 using Evvofen.ObvoRa.Devices.TitanOne.Messages;
 using Evvofen.ObvoRa.Devices.TitanOne.Messages.Notifications;
@@ -36,19 +36,10 @@
 	public class TitanOneSupervision
 	{
 		private readonly TitanOneConnection connection;
+		// Guards message. Never held while sending or while raising events.
+		private readonly object messageLock = new object();
+		// The request that is waiting for its reply, or null when the slot is free.
 		private TitanOneRequestMessage message;
-		private bool AwaitingResponse
-		{
-			get => this.message != null;
-			set
-			{
-				if (value)
-				{
-					throw new InvalidOperationException("Should not set to true, instead set the message property to a HTTP request");
-				}
-				MessageHelpers.DisposeAndNull(ref this.message);
-			}
-		}
 
 
 		public TitanOneSupervision(TitanOneConnection connection, TitanOneSubscription subscription)
@@ -66,37 +57,13 @@
 		/// Returns false without sending when the connection is not valid or another request is
 		/// pending. The outcome of the delete arrives later as a Faulted event with an empty list.
 		/// </summary>
-		public async Task<bool> ClearFaultsAsync()
-		{
-			if (!this.connection.Valid || this.AwaitingResponse)
-			{
-				return false;
-			}
-
-			this.message = new TitanOneRequestMessage(HttpMethod.Delete, "/faults");
-			if (!await this.connection.SendMessageAsync(this.message).ConfigureAwait(false))
-			{
-				MessageHelpers.DisposeAndNull(ref this.message);
-				return false;
-			}
-
-			return true;
-		}
-		public async Task<bool> PollFaultsAsync()
-		{
-			if (!this.connection.Valid || this.AwaitingResponse)
-			{
-				return false;
-			}
-
-			this.message = new TitanOneRequestMessage(HttpMethod.Get, "/faults");
-			if (!await this.connection.SendMessageAsync(this.message).ConfigureAwait(false))
-			{
-				MessageHelpers.DisposeAndNull(ref this.message);
-				return false;
-			}
-
-			return true;
+		public Task<bool> ClearFaultsAsync()
+		{
+			return this.SendRequestAsync(HttpMethod.Delete);
+		}
+		public Task<bool> PollFaultsAsync()
+		{
+			return this.SendRequestAsync(HttpMethod.Get);
 		}
 
 		protected virtual void OnCleared(ClearedEventArgs e)
@@ -111,15 +78,15 @@
 		private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
 		{
 
-			if (!this.AwaitingResponse || !e.Response.For(this.message))
-			{
-				return;
-			}
-
-			if (this.message.Method == HttpMethod.Get)
-			{
-				// The wait ends before the status check, so a failed poll still frees the slot.
-				this.AwaitingResponse = false;
+			// Taking the request ends the wait before the status check, so a failed poll or clear
+			// still frees the slot.
+			if (!this.TryTakeAnswered(e, out bool isPoll))
+			{
+				return;
+			}
+
+			if (isPoll)
+			{
 				if (e.Response.StatusCode != HttpStatusCode.OK)
 				{
 					return;
@@ -147,7 +114,6 @@
 
 			// A non-GET reply answers ClearFaultsAsync; on OK, an empty comprehensive list tells
 			// listeners that no faults remain.
-			this.AwaitingResponse = false;
 			if (e.Response.StatusCode != HttpStatusCode.OK)
 			{
 				return;
@@ -159,6 +125,56 @@
 			});
 		}
 
+		/// <summary>
+		/// Frees the slot if it still holds the given request. When the reply has already taken the
+		/// request, the slot may belong to a newer one, which is left alone.
+		/// </summary>
+		private void Release(TitanOneRequestMessage request)
+		{
+			lock (this.messageLock)
+			{
+				if (ReferenceEquals(this.message, request))
+				{
+					MessageHelpers.DisposeAndNull(ref this.message);
+				}
+			}
+		}
+
+		private async Task<bool> SendRequestAsync(HttpMethod method)
+		{
+			if (!this.connection.Valid)
+			{
+				return false;
+			}
+
+			TitanOneRequestMessage request;
+			lock (this.messageLock)
+			{
+				if (this.message != null)
+				{
+					return false;
+				}
+				request = new TitanOneRequestMessage(method, "/faults");
+				this.message = request;
+			}
+
+			bool sent = false;
+			try
+			{
+				sent = await this.connection.SendMessageAsync(request).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Also reached when sending throws; no reply is expected then either.
+				if (!sent)
+				{
+					this.Release(request);
+				}
+			}
+
+			return sent;
+		}
+
 		private void Subscription_NotificationReceived(object sender, NotificationEventArgs e)
 		{
 			if (e.Faults == null)
@@ -184,5 +200,25 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Matches the reply against the pending request and frees the slot in one step, so that
+		/// each request is answered at most once. Returns false when the reply is not for it.
+		/// </summary>
+		private bool TryTakeAnswered(ReceivedMessageEventArgs e, out bool isPoll)
+		{
+			lock (this.messageLock)
+			{
+				if (this.message == null || !e.Response.For(this.message))
+				{
+					isPoll = false;
+					return false;
+				}
+
+				isPoll = this.message.Method == HttpMethod.Get;
+				MessageHelpers.DisposeAndNull(ref this.message);
+				return true;
+			}
+		}
 	}
 }
